When someone picks photos to delete in the album, nothing tells them how many are picked. The counter keeps showing only the album total, and the confirmation reads the same for one photo or for all of them, so a mistaken tap is easy to miss before the photos are gone.

While photos are being selected, the counter should read selected/total, such as 3/15, and return to the plain total afterwards. The confirmation should state the number and say so when it covers the whole album. Confirming should delete exactly those photos. An empty album should not enter selection.

The selection flow already has the information the user needs, but it never shows it. SheetsCount writes sheets.ToString() into nowSheets, so the counter is always the number of saved paths. ToButtonActiveMode looks at the checks only to decide whether the delete button is visible, and it breaks out at the first checked item, so nothing ever learns how many there are. Dialog then shows a fixed sentence that is the same whatever is checked.

The other half of the problem is how deletion runs. OnDelete walks itemList, and for each checked item calls DeletePhoto and then DeleteItem. DeleteItem calls OnCancel, which puts every remaining item back into PhotoItem.Mode.Detail, and then SheetsCount. So selection mode is torn down after the first photo while the loop is still asking the later items whether IsChecked is true. If returning to detail mode clears a check, only the first photo goes. I still have to check what PhotoItem does there, but once the dialog promises a number, the promise should not hang on that detail.

Take an album of 15 photos with the items at grid positions 1, 4 and 7 checked. Today the counter reads 15 throughout and the dialog gives no number. On confirmation, the mode switch runs over 14 items after the first removal, then over 13 and 12 if the remaining checks survive. With the change, the counter reads 3/15 before the button is pressed, the dialog says three photos will be deleted, all three are removed, and the mode switch runs once over the 12 that remain. The counter then shows the plain total again, 12 if each DeletePhoto takes its path out of the save data, as it probably does.

To show the selection, the class has to know whether it is in selection mode. It could infer that from cancelButton being active, but reading state back out of the UI is fragile, and the button's initial state belongs to the scene. A private isDeleteMode flag, set at the end of OnGarbage and cleared when the mode is left, says it directly. SheetsCount then picks between the two texts, so there is still one method that writes the counter.

The counting goes into one helper that returns the checked items in grid order. The counter and the delete button use only its length, while the dialog and the deletion use the items themselves. A separate counting method would save a small list per tap, but the flow would then have two definitions of what is selected, which is exactly what I want to avoid.

Dialog takes that list once, before it opens, builds its message from the list's length and deletes that same list on the first button. The alternative is to keep calling OnDelete from the callback and read the checks again at that moment. The two differ if the selection changes while the question is open: AlbumTab calls OnCancel, for instance, and I cannot rule out that happening behind the dialog. Whoever answers yes is answering about the photos that were counted, so those are the ones to delete.

Holding a list across the dialog does mean a target could have left the grid in the meantime, since DetailView also calls DeleteItem. The deletion therefore skips any target that itemList no longer contains, before touching its photo. OnDelete stays public with the same signature and simply deletes whatever is checked when it is called, because a scene button may be bound to it.

Removing a cell and leaving the mode have to become separate steps for this to work. The destroy-and-remove part moves into its own helper, used by both DeleteItem and the batch. DeleteItem still ends by restoring detail mode and refreshing the count even if the item is not found, which is what its loop does today, so DetailView sees the same outcome. Using IndexOf instead of the loop assumes an item appears only once in the list, which holds as long as each cell is its own component.

OnCancel also needs care. The counter has to return to the plain total when the user backs out, so OnCancel must refresh it, yet AlbumTab may call OnCancel when no selection is in progress. Today that call never touches the save data or the counter. I remember whether the mode was on, leave it, and refresh only if it was. The part that actually switches the mode becomes a private method, so the two deletion paths can do their own single refresh.

The order in which the flag changes matters as well. ChangeSelectMode may well report a check change through the callback PhotoItem receives, which would land in ToButtonActiveMode in the middle of a loop. Clearing the flag before the loop on the way out, and setting it only after the loop on the way in, means those reports never write a half-updated selection into the counter. OnGarbage then calls ToButtonActiveMode once at the end. If any check did survive from an earlier selection, the counter and the delete button agree about it immediately, instead of the button staying hidden until the next tap.

ToButtonActiveMode gets simpler: the button is active when at least one item is checked. There is one small difference, in that an empty itemList now hides the button, whereas the old loop left it untouched. The callback comes from an item, so in practice the list holds at least that item, and hidden is the right state for an empty grid anyway.

An empty album is the other edge. Today OnGarbage on an empty list swaps the garbage button for the cancel button with nothing to pick, and the new counter would read 0/0 there. Returning early keeps the album in detail mode with the garbage button in place. When nothing is checked, OnDelete behaves as before: it hides the delete button and leaves the mode alone.

For the wording I keep the existing sentence and its second line and put the number after the word for photos. When the selection equals the whole grid, a different first line says that all photos will go, since that is the mistake with the worst result. One photo in an album of one counts as all, which is accurate. The new characters, the slash in the counter and a few in the messages, have to exist in the fonts those texts use; they probably do, but it is worth a look in the scene.

A test should pin the counter through a full round: 15 on opening, 0/15 after OnGarbage with nothing checked, 3/15 after three checks, and 15 again after OnCancel. It should confirm a deletion of several non-adjacent photos and check that exactly those cells are gone, including when OnCancel runs between opening the dialog and answering it. Two more cases are worth having: answering no leaves the selection and the counter as they were, and OnGarbage on an empty album changes no button. If DeletePhoto were to throw partway, the cells already removed stay consistent with the list but the mode remains on, so the user can still cancel out of it.

@@ -3,7 +3,8 @@
  * in reverse order, so the last saved path comes first. Tapping an item opens DetailView with the
  * open animation. The garbage button switches every item into delete-selection mode, and the
  * delete button removes checked photos after a confirmation dialog. After a removal, the photo
- * count and the empty-album message are refreshed from save data.
+ * count and the empty-album message are refreshed from save data. In delete-selection mode the
+ * count also shows how many photos are checked, and the dialog says how many will be deleted.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -48,6 +49,10 @@
      * DIALOG
      */
     private readonly string[] DialogButtons = { "はい", "いいえ" };
+
+    // {0} is the number of photos that will be deleted.
+    private const string DeleteSomeMessage = "選択された写真{0}枚を削除します\n本当によろしいですか？";
+    private const string DeleteAllMessage = "すべての写真（{0}枚）を削除します\n本当によろしいですか？";
 
     /* 
      * CONTENT SIZE FITTER
@@ -61,6 +66,11 @@
     /// </summary>
     private List<PhotoItem> itemList = new List<PhotoItem>();
 
+    /// <summary>
+    /// True while photos are being selected for deletion.
+    /// </summary>
+    private bool isDeleteMode = false;
+
     public List<PhotoItem> ItemList
     {
         get { return itemList; }
@@ -134,54 +144,97 @@
             noPhotoText.SetActive(false);
         }
 
-        nowSheets.text = sheets.ToString();
+        if (isDeleteMode)
+        {
+            // Selected/total, for example "3/15" when three of fifteen photos are checked.
+            nowSheets.text = GetCheckedItems().Count + "/" + sheets;
+        }
+        else
+        {
+            nowSheets.text = sheets.ToString();
+        }
     }
 
     public void DeleteItem(PhotoItem item)
     {
-        for (int i = 0; i < this.itemList.Count; ++i)
-        {
-            if (item == this.itemList[i])
+        RemoveCell(item);
+
+        // Leaving delete mode also hides the delete button and brings back the garbage button.
+        LeaveDeleteMode();
+        SheetsCount();
+    }
+
+    private void RemoveCell(PhotoItem item)
+    {
+        int index = itemList.IndexOf(item);
+        if (index < 0) return;
+
+        // The cell's GameObject is destroyed and its entry removed, so the list and the grid
+        // stay in step.
+        Destroy(itemList[index].gameObject);
+        itemList.RemoveAt(index);
+    }
+
+    private List<PhotoItem> GetCheckedItems()
+    {
+        // A new list in grid order, so callers can remove cells while walking it.
+        List<PhotoItem> checkedItems = new List<PhotoItem>();
+        foreach (PhotoItem item in itemList)
+        {
+            if (item.IsChecked)
             {
-                // The cell's GameObject is destroyed and its entry removed, so the list and the
-                // grid stay in step.
-                Destroy(this.itemList[i].gameObject);
-                this.itemList.RemoveAt(i);
+                checkedItems.Add(item);
             }
         }
-        // Leaving delete mode also hides the delete button and brings back the garbage button.
-        OnCancel();
-        SheetsCount();
+
+        return checkedItems;
     }
 
     public void ToButtonActiveMode()
     {
-        // Shows the delete button if any item is checked, stopping at the first checked one. With
-        // an empty list the button is left as it was.
-        foreach (PhotoItem singleItem in itemList)
-        {
-            if (singleItem.IsChecked)
-            {
-                deleteButton.SetActive(true);
-                break;
-            }
-            else
-                deleteButton.SetActive(false);
+        // The delete button is shown only while at least one item is checked.
+        deleteButton.SetActive(GetCheckedItems().Count > 0);
+
+        if (isDeleteMode)
+        {
+            SheetsCount();
         }
     }
 
     public void OnGarbage()
     {
+        // An empty album has nothing to select, so it stays in detail mode.
+        if (itemList.Count == 0) return;
+
         foreach (PhotoItem item in itemList)
         {
             item.ChangeSelectMode(PhotoItem.Mode.Delete);
         }
         garbage.SetActive(false);
         cancelButton.SetActive(true);
+
+        // From here on the counter shows the selection, starting with whatever is checked now.
+        isDeleteMode = true;
+        ToButtonActiveMode();
     }
 
     public void OnCancel()
     {
+        bool wasDeleteMode = isDeleteMode;
+        LeaveDeleteMode();
+
+        // Outside delete mode the counter already shows the plain total and is left alone.
+        if (wasDeleteMode)
+        {
+            SheetsCount();
+        }
+    }
+
+    private void LeaveDeleteMode()
+    {
+        // Cleared first, so a check change reported during the loop does not rewrite the counter.
+        isDeleteMode = false;
+
         foreach (PhotoItem item in itemList)
         {
             item.ChangeSelectMode(PhotoItem.Mode.Detail);
@@ -198,17 +251,25 @@
 
     public void OnDelete()
     {
-        // i advances only when an item is kept, because DeleteItem removes the current item and
-        // the next one shifts down to index i.
-        for (int i = 0; i < itemList.Count;)
-        {
-            if (itemList[i].IsChecked)
-            {
-                itemList[i].DeletePhoto();
-                this.DeleteItem(itemList[i]);
-            }
-            else
-                ++i;
+        DeletePhotos(GetCheckedItems());
+    }
+
+    private void DeletePhotos(List<PhotoItem> targets)
+    {
+        foreach (PhotoItem item in targets)
+        {
+            // A target may have left the grid since the list was taken.
+            if (!itemList.Contains(item)) continue;
+
+            item.DeletePhoto();
+            RemoveCell(item);
+        }
+
+        // The mode ends once, after the last target. Without targets it is left as it is.
+        if (targets.Count > 0)
+        {
+            LeaveDeleteMode();
+            SheetsCount();
         }
 
         this.deleteButton.SetActive(false);
@@ -218,11 +279,15 @@
     {
         this.soundSE[0].Play();
 
+        // The list counted for the message is the one deleted, so the number shown is exact.
+        List<PhotoItem> targets = GetCheckedItems();
+        string message = targets.Count == itemList.Count ? DeleteAllMessage : DeleteSomeMessage;
+
         // Button index 0 is "はい"; only that choice triggers the deletion.
-        SingletonMono<DialogSystem>.Instance.Show("選択された写真を削除します\n本当によろしいですか？", DialogButtons, (int v) => {
+        SingletonMono<DialogSystem>.Instance.Show(string.Format(message, targets.Count), DialogButtons, (int v) => {
             if (v == 0)
             {
-                OnDelete();
+                DeletePhotos(targets);
             }
         }, DialogSystem.Layout.Title);
     }
